When a box is reported to the server (a pumpkin taken or a fight over), the server answers with the dungeon as it now stands, but the run throws that answer away. The dungeon held for the run and the user's run in progress keep their old state. After a fight, the monsters' hp and sp are copied from that stale dungeon rather than from the server's answer, and a pumpkin's answer never reaches the user's monsters at all. The run should keep the server's answer after every reported box and take the monsters' hp and sp from it. A late answer must not bring back a run the player has already left.

Today a finished box reaches the server through `OnFinishedBox`, which stores the result in `BoxResult` and calls the explore API with a success callback of `null`. The call is typed `ReadObject<ServerApiResponse<Dungeon>, Dungeon>`, so the server sends a whole `Dungeon` back, and nothing reads it. `CurrentDungeon` and `UserData.Instance.User.current_dungeon` go on pointing at the dungeon loaded in `setup`, as if the box had never been opened.

`OnFightFinished` has the same gap in a less obvious form. Its success callback does read something: it walks `CurrentDungeon.my_monsters` and copies each monster's `current_hp` and `current_sp` onto the user's monster found by `getMonsterByID`. But `CurrentDungeon` is the dungeon from before the report, and the `response` the callback receives is ignored. So the hp the user's monsters end up with is whatever the pre-report dungeon held, not what the server settled on after applying the `MonsterDiff` values. For example, if the deck's monster 7 stands at 40 hp in the loaded dungeon and the server's answer says 25, the user's monster is set to 40 today. With the change it is set to 25.

The map re-reads the dungeon when it shows again after a fight, because `setState(this)` runs `setup` once more. That hides the stale `CurrentDungeon` for the map itself, but only after the monster copy has already used the old numbers. After a pumpkin there is no re-read at all, so the held dungeon stays behind the server for the rest of the run. Anything that reads `CurrentDungeon` in between, such as the maze analytics or the global story lookup the controller does, sees the old state.

What I want is a single way to take a dungeon the server answers with. I will add a private helper that takes the `Dungeon` from an explore answer and, if it is acceptable, makes it both `CurrentDungeon` and the user's `current_dungeon`. It returns whether it did so. A second private helper copies a dungeon's `my_monsters` hp and sp onto the user's monsters. That is the loop that sits inline in `OnFightFinished` today, moved out so both box reports can use it.

The acceptance check matters more than it looks. `OnFinishedBox` shows no loading spinner and does not block the map, so the player can take the door or reach the exit while the pumpkin's report is still on its way. `OnExit` and `OnFinishedDungeon` clear `current_dungeon`, and `BackToStage` clears `CurrentDungeon`. If the late explore answer then simply overwrote both, the player would be back on the stage map with a run in progress silently restored. So the helper refuses the answer when it is null, when `CurrentDungeon` is already null, or when the answer's `dungeon_id` differs from the one being run. Comparing `dungeon_id` also covers the case where a run of another dungeon has started before the old answer lands.

I considered handing the explore answer to `setup` so that the return from a fight skips the second read of `/adventure/dungeon`. I am leaving that alone. `setup` treats any `Dungeon` passed as data as a fresh choice from the stage map and pairs it with `StageState.instance.dungeonLevel`, which is the wrong level source for a run in progress. The re-read is also what resets the map and its tutorial check. That would be a different change with its own risks. `setup` itself keeps its current assignment, including its behaviour when the read returns nothing.

In `OnFightFinished`, the success callback will first try to keep the answer and then sync monsters from `CurrentDungeon`. If the answer was kept, that is the server's dungeon. If the server sent an empty body, it is the same dungeon the code uses today, so that path behaves exactly as now. `CurrentDungeon` cannot be null there, because the method already read `dungeon_id` and `level` from it when it built the request, and the helper never sets it to null. `isBackFromFight` and the `setState(this)` that follow stay as they are.

In `OnFinishedBox`, the monsters are synced only when the answer was kept. A pumpkin presumably changes hp or sp, which is why the user's monsters should follow. When the answer is refused, for instance after the player has left, nothing is copied, so a stale run cannot alter the user's monsters either. `BoxResult` is still set before the call, so the controller's read of `DungeonState.instance.BoxResult` sees the same value as today. The retry on error is kept as it is.

The monster sync skips a dungeon whose `my_monsters` is null, and inside the loop it keeps the existing per-entry checks: a null entry or an unknown `user_monster_id` is passed over. The inline loop today would throw on a null `my_monsters`. That could now be reached through a pumpkin answer that omits the list, so the helper guards against it rather than crash in a callback.

Comments need mending. The class summary should say that the dungeon the explore answer carries is kept. The `CurrentDungeon` summary says "as the server sent it", which should now mean the last sending, whether from the load or from a box report. The summaries of `OnFinishedBox` and `OnFightFinished` should say that the answer becomes the run and that the monsters' hp and sp come from it. The late-answer rule should be written on the helper where it is enforced.

Nothing public changes shape. `OnFinishedBox`, `OnFightFinished`, `CurrentDungeon` and `BoxResult` keep their signatures, so the controller's callbacks and `BattleState`'s call `DungeonState.instance.OnFightFinished(result, Diffs())` still compile and get what they get today. The existing battle test that asserts `BoxResult.result` equals `BattleResult.WIN` is unaffected, since `BoxResult` is assigned exactly as before.

A test should pin three things. First, after a fight whose explore answer carries different hp for a deck monster, the user's monster holds the answer's hp, and `CurrentDungeon` is the answer object. Second, after a pumpkin whose answer changes hp, the user's monster follows, and `UserData.Instance.User.current_dungeon` is the answer. Third, an explore answer that arrives after the run has ended through the door leaves `CurrentDungeon` and `current_dungeon` null and does not touch the user's monsters.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A dungeon run: reads the dungeon (`/adventure/dungeon`), the one chosen on the stage map or the
 /// run in progress, shows its map and reports what is done in it: a box opened
-/// (`/adventure/dungeon/explore`), the exit reached (`/adventure/dungeon/clear`, then the result),
+/// (`/adventure/dungeon/explore`, whose answer becomes the run in progress), the exit reached
+/// (`/adventure/dungeon/clear`, then the result),
 /// the door taken (`/adventure/dungeon/escape`); a fight goes to the battle.
 /// </summary>
 public class DungeonState : BaseState
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// The dungeon being run, as the server sent it; null until one is loaded.
+	/// The dungeon being run, as the server sent it last (on loading or in answer to a box
+	/// reported); null until one is loaded.
 	/// </summary>
 	public Dungeon CurrentDungeon { get; set; }
 
@@ -98,14 +100,19 @@
 	}
 
 	/// <summary>
-	/// Reports a finished box (a pumpkin taken, a fight over); an error offers a retry.
+	/// Reports a finished box (a pumpkin taken, a fight over); an error offers a retry. The
+	/// dungeon the server answers with becomes the run, and the monsters' hp and sp follow it.
 	/// </summary>
 	public void OnFinishedBox(DungeonBoxResult result)
 	{
 		BoxResult = result;
 		ServerApi.Instance.ReadObject<ServerApiResponse<Dungeon>, Dungeon>(ServerApi.GetApiUrl(ServerApiType.DungeonExplore), result, (error) => {
 			ViewsManager.Instance.ShowApiError(error as ApiError, () => OnFinishedBox(result));
-		}, null);
+		}, (response) => {
+			if (KeepDungeon(response as Dungeon)) {
+				SyncMonsters(CurrentDungeon);
+			}
+		});
 	}
 
 	/// <summary>
@@ -123,7 +130,8 @@
 
 	/// <summary>
 	/// The battle is over: the fight's box is reported with the result and the monsters' hp and sp
-	/// changes (a won fight clears it), and the dungeon shows again.
+	/// changes (a won fight clears it), the dungeon the server answers with becomes the run, the
+	/// monsters' hp and sp are taken from it, and the dungeon shows again.
 	/// </summary>
 	public void OnFightFinished(BattleResult result, MonsterDiff[] monsters)
 	{
@@ -139,13 +147,8 @@
 		ServerApi.Instance.ReadObject<ServerApiResponse<Dungeon>, Dungeon>(ServerApi.GetApiUrl(ServerApiType.DungeonExplore), boxResult, (error) => {
 			ViewsManager.Instance.ShowApiError(error as ApiError, () => OnFightFinished(result, monsters));
 		}, (response) => {
-			foreach (MonsterStats m in CurrentDungeon.my_monsters) {
-				MonsterStats mine = m == null ? null : UserData.Instance.User.getMonsterByID(m.user_monster_id);
-				if (mine != null) {
-					mine.current_hp = m.current_hp;
-					mine.current_sp = m.current_sp;
-				}
-			}
+			KeepDungeon(response as Dungeon);
+			SyncMonsters(CurrentDungeon);
 			isBackFromFight = true;
 			State.setState(this);
 		});
@@ -202,6 +205,39 @@
 		State.setState(StageState.instance);
 	}
 
+	/// <summary>
+	/// Takes the dungeon the server answered a box report with as the run in progress. An empty
+	/// answer, or one that comes after the run has ended or for another dungeon than the one being
+	/// run, is not taken, so a late answer cannot bring a finished run back. Returns whether it was
+	/// taken.
+	/// </summary>
+	private bool KeepDungeon(Dungeon dungeon)
+	{
+		if (dungeon == null || CurrentDungeon == null || dungeon.dungeon_id != CurrentDungeon.dungeon_id) {
+			return false;
+		}
+		CurrentDungeon = dungeon;
+		UserData.Instance.User.current_dungeon = dungeon;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the hp and sp the dungeon holds for the deck's monsters onto the user's monsters.
+	/// </summary>
+	private void SyncMonsters(Dungeon dungeon)
+	{
+		if (dungeon == null || dungeon.my_monsters == null) {
+			return;
+		}
+		foreach (MonsterStats m in dungeon.my_monsters) {
+			MonsterStats mine = m == null ? null : UserData.Instance.User.getMonsterByID(m.user_monster_id);
+			if (mine != null) {
+				mine.current_hp = m.current_hp;
+				mine.current_sp = m.current_sp;
+			}
+		}
+	}
+
 	public override object getData(IState nextStage)
 	{
 		return nextStage == BattleState.instance ? battleData : null;
